Every day in the daily reward cycle pays an amount derived from the cycle's formula, and the only per-day control is a multiplier on top of it. A designer who wants a day to pay exactly 500 coins has to work out a fraction, may still land one coin short, and must redo it whenever the base value or daily increase changes. Let a single day carry an exact currency amount, settable both in the inspector and from the remote reward list. Days without one must keep paying what they pay today, and a skin day must still give one skin.

Today the amount for a day starts as the result of `RewardAlgorithm.BasicCalcul`, fed with the cycle's base value, daily increase, number of days and the day itself. `GetDailyReward` multiplies that by the entry's `multiplier` and cuts it to an int, with 1 as the floor. So the only thing an entry can say about its own amount is a factor relative to a number that is tuned for the whole cycle.

That makes a round figure awkward. Suppose the formula yields 90 for some day and the designer wants 500. A multiplier of 5.5 gives 495. Typing 5.555555 gives a product just under 500, and the cast truncates it to 499. Even a factor that happens to work stops working as soon as the base value or daily increase moves. With an exact amount of 500 on the entry, the same day pays 500 whatever the formula yields.

I want this on `DailyReward` itself, beside `multiplier`, because it describes one day and not the cycle. A field called `fixedAmount` with 0 meaning "not set" fits: `reward` and the other settings there are plain public fields with defaults, and an entry that never mentions it behaves as before. Code that builds a `DailyReward` with an object initializer, giving only `reward` and `isSkinReward`, gets 0 and so stays on the formula. An extra bool to switch the mode would add a second thing to keep in step, and 0 is useless as a real amount since the present code never pays less than 1 anyway. I treat negative values as not set for the same reason.

Rounding the product to the nearest whole number is the other route that suggests itself. It would turn 499 into 500 in the example above, but it would also change amounts for existing days whose product has a fraction, and the figure would still drift with every retune of the cycle. An exact amount touches only the days that ask for it.

The amount expression is written twice in `GetDailyReward`, once when the pack is created with the main currency and once more when the entry's item is a `Currency`. Both give the same number. Adding a condition to each copy invites them to diverge, so I put the decision in one `GetAmount` method on the entry, which takes the formula value and returns either the fixed amount or the multiplied, truncated, floored one. The pack gets it at creation, and the currency branch then only has to swap the id. For an entry with no fixed amount, 90 times 1.5 is still 135, and a product of 0.4 still becomes 1.

Skin days need a decision. The pack begins as main currency even for them, and the doc comment says a skin entry gives one skin. The fixed amount must not turn that into several skins, and it does not, since it only feeds the starting currency pack. If no skin can be found, the day pays currency, and there the fixed amount should count: with a formula value of 210, a multiplier of 1 and a fixed amount of 200, that fallback goes from 210 to 200. I want the comment to spell this out.

The remote side has to follow, because `DailyReward.Initialize` fills an entry from a `DailyRewardServer`. Without a matching field there, a remotely defined day could never have an exact amount. The payload field defaults to 0, so a config that says nothing about it leaves the day on the formula. I copy it straight across as `multiplier` is copied. I still have to check that the remote config reader leaves absent fields at their defaults, which is probably so given the defaults already there.

The claim multiplier is applied by the controller when the player takes the multiplied claim, so it probably scales a fixed amount just like a computed one, which seems right to me. Tests should pin an unset entry against the old arithmetic, including truncation and the floor of 1, a set entry ignoring both formula and `multiplier`, a negative value behaving as unset, a skin day giving a single skin, the currency fallback paying the fixed amount, and `Initialize` carrying the value over from the payload.

@@ -175,10 +175,11 @@
         }
 
         /// <summary>
-        /// The amount comes from RewardAlgorithm.BasicCalcul, times the entry's multiplier. The
-        /// reward defaults to the main currency, or uses the entry's own currency item. A skin
-        /// entry gives one skin, taken from the shop when the configured one is missing or already
-        /// collected.
+        /// The amount is the entry's fixedAmount when one is set, otherwise the result of
+        /// RewardAlgorithm.BasicCalcul times the entry's multiplier. The reward defaults to the
+        /// main currency, or uses the entry's own currency item. A skin entry gives one skin, taken
+        /// from the shop when the configured one is missing or already collected; when no skin is
+        /// found, it pays the amount in the main currency.
         /// </summary>
         public DailyReward GetDailyReward(int _currentDay) {
             double value = RewardAlgorithm.BasicCalcul(baseValue, dailyIncreaseValue, NumberOfDays, _currentDay);
@@ -188,17 +189,15 @@
                 DailyReward dailyReward = dailyRewards[(_currentDay - 1) % NumberOfDays];
 
                 if (dailyReward != null && dailyReward.reward != null) {
-                    value *= dailyReward.multiplier;
                     Item item = itemManager.GetItem(dailyReward.reward.contents[0].id);
 
                     PackContent pack = new PackContent {
-                        id = mainCurrency.id, amount = value > 1 ? (int) value : 1
+                        id = mainCurrency.id, amount = dailyReward.GetAmount(value)
                     };
 
                     if (!dailyReward.isSkinReward) {
                         if (item is Currency) {
                             pack.id = item.id;
-                            pack.amount = value > 1 ? (int) value : 1;
                         }
                     } else {
                         Skin skin = item as Skin;
@@ -249,6 +248,9 @@
         public float multiplier = 1;
         public bool hasBeenCollected = false;
 
+        [Tooltip("Exact currency amount for this day. 0 uses the cycle's formula and the multiplier.")]
+        public int fixedAmount = 0;
+
         public void Initialize(DailyRewardServer _dailyRewardServer) {
             // Reward stays null when no asset matches, and GetDailyReward then returns null for
             // that day.
@@ -257,6 +259,21 @@
 
             isSkinReward = _dailyRewardServer.isSkinReward;
             multiplier = _dailyRewardServer.multiplier;
+            fixedAmount = _dailyRewardServer.fixedAmount;
+        }
+
+        /// <summary>
+        /// The currency amount of this day. A positive fixedAmount is used as it is and ignores the
+        /// multiplier; otherwise the cycle's value is multiplied and cut to a whole number, at
+        /// least 1.
+        /// </summary>
+        public int GetAmount(double _cycleValue) {
+            if (fixedAmount > 0) {
+                return fixedAmount;
+            }
+
+            double value = _cycleValue * multiplier;
+            return value > 1 ? (int) value : 1;
         }
     }
 
@@ -277,5 +294,8 @@
         public int rewardId = int.MinValue;
         public bool isSkinReward = false;
         public float multiplier = 1;
+
+        // 0 leaves the day on the cycle's formula, so configs without this value are unaffected.
+        public int fixedAmount = 0;
     }
 }
